The font overlay command is built from fifteen numbers whose allowed ranges are written only in comments: channel 1–12, sub-channel 0–15, start column 0–1919, start row 0–1079, width 1–1920, font size 8–500, colours 0–255. Nothing checks them, so a window that runs past the right edge or a font size of 0 goes to the wall controller as it is. Callers need a way to check a populated command against those documented limits before sending it, and to learn which value is wrong. The command text itself must stay exactly as it is.

Today CMDFontSet is a plain value holder. The fifteen-argument constructor copies each argument into its property, and GetProtocolString concatenates them into "<fontset,...>" in a fixed positional order. The only record of what counts as a sensible value is the Chinese comments beside each assignment in the constructor. The header comment already admits it: the class enforces none of these ranges, so out-of-range numbers reach the string unchanged. Callers build the object and pass GetProtocolString straight to a send routine, so a bad value can only surface as a silent failure or odd rendering on the device.

I want an explicit check that a caller can run before sending, without changing what GetProtocolString returns. Throwing from the constructor or the property setters would be the obvious alternative, but it would break callers that build the object step by step through the setters, or that today pass values the device happens to accept. It would also make GetProtocolString's behaviour depend on state in a way callers do not expect. A separate method returning a bool, with the reason passed back through an out string, keeps every present call working and lets the send path decide what to do with a bad command.

The checks follow the comments exactly. nSrc_Ch must be 1 to 12 and nSub_Ch 0 to 15. nHstart must be 0 to 1919 and nVstart 0 to 1079. nFontSize must be 8 to 500, and each of the six colour components must be 0 to 255. For width, the comment gives 1–1920. Together with the 0–1919 column range, that means the window has to fit in the frame, so the upper bound on nHLength is 1920 minus nHstart rather than a flat 1920. The height comment gives no number, but the row range 0–1079 implies 1080 rows, so I apply the same rule: nVLength must be at least 1 and at most 1080 minus nVstart. I put 1920 and 1080 in two private constants so the frame size is stated once rather than scattered through the bounds.

I leave nMode and nFontIndex unchecked on purpose. The mode comment names 0 for off and 2 for in-place display, then describes scroll variants without giving their numbers. The font index comment mentions 0–9, 28, and 15, 16 and 17. Neither is a closed range I could check without guessing, and a wrong guess would reject commands the device accepts. The header comment will say this so nobody assumes those fields were forgotten.

Order matters for the message. Each check goes through a small static helper that returns null when the value is in range and a text naming the field, its value and the bounds otherwise. The results are chained with the null-coalescing operator, so the first failure wins and later checks do not run. That is why the start column is checked before the width. When nHstart is itself out of range, the width bound derived from it would be meaningless, and the earlier check reports the real cause first. The field names in the messages use the constructor parameter spellings, which is what a caller building the command sees.

Two examples. With channel 1, sub-channel 0, Hstart 100, Vstart 0, width 1920, height 200, font size 48 and valid colours, GetProtocolString gives "<fontset,1,0,100,0,1920,200,..." today and still gives exactly that. The new check returns false with "h_length=1920 out of range 1-1820", because only 1820 columns remain after column 100. With channel 13 and everything else valid, the check returns false with "Src_Ch=13 out of range 1-12". A fully valid command returns true and leaves the error as null.

Beyond the new method, the two constants and the helper, I only touch comments. The file header is rewritten so it no longer says the class offers nothing. It now says the constructor and GetProtocolString still accept anything and that the new check exists, listing what it covers and what it skips. The comment in GetProtocolString gains a line saying values go out as stored. The constructor, the properties and the string format are untouched, so the send service and the splice wall code that call GetProtocolString, read nSrc_Ch, or cast message data to CMDFontSet behave exactly as before.

A test should cover the boundaries. Hstart 1919 with width 1 passes and width 2 fails. Vstart 0 with height 1080 passes and height 1081 fails. Font sizes 8 and 500 pass while 7 and 501 fail, and a colour component of 256 is reported by name. A case with Hstart 1920 and width 1 should report Hstart rather than h_length. Any mode or font index value should never cause a failure. Each case should also confirm that GetProtocolString returns the same text whether or not the check passes.

@@ -1,13 +1,19 @@
 /*
  * Holds the fifteen settings of a text overlay: channel, sub-channel, placement rectangle, display
  * mode, font index and size, and foreground and background RGB. GetProtocolString renders them in
- * that order as one "<fontset,...>" command. The constructor only copies values, and this class
- * enforces none of the ranges in its comments, so out-of-range numbers reach the string unchanged.
+ * that order as one "<fontset,...>" command. The constructor only copies values and GetProtocolString
+ * rejects nothing, so out-of-range numbers reach the string unchanged. Validate lets a caller check
+ * the documented ranges (channel, sub-channel, placement inside the 1920x1080 frame, font size and
+ * colours) before sending; mode and font index are not checked, as their comments give no closed range.
  */
 namespace DMS_Datas.Protocols
 {
     public class CMDFontSet                 
     {
+        // Frame size implied by the column range 0-1919 and row range 0-1079.
+        private const int MaxColumns = 1920;
+        private const int MaxRows = 1080;
+
         public CMDFontSet()
         {
 
@@ -46,11 +52,42 @@
             // Slots in order: channel, sub-channel, start column, start row, width, height, mode,
             // font index, font size, foreground R, G, B, then background R, G, B. The command is
             // positional, so this concatenation order must match it.
+            // Values go out as stored; call Validate beforehand to catch out-of-range numbers.
             string protoString = "<fontset,"+ this.nSrc_Ch + "," +this.nSub_Ch + "," + this.nHstart + "," + this.nVstart + "," + 
                 this.nHLength + "," + this.nVLength +
                 "," + this.nMode + "," + this.nFontIndex + "," + this.nFontSize + "," + this.nFront_color_R + "," + this.nFront_color_G + "," + this.nFront_color_B +
                 "," + this.nBack_color_R + "," + this.nBack_color_G + "," + this.nBack_color_B + ">";
             return protoString;
+        }
+
+        // Checks the values against the ranges documented in the constructor. Returns true when all
+        // fit; otherwise false, with error naming the first field out of range. Mode and font index
+        // are not checked. The window must also fit inside the frame.
+        public bool Validate(out string error)
+        {
+            error = CheckRange("Src_Ch", this.nSrc_Ch, 1, 12)
+                ?? CheckRange("Sub_Ch", this.nSub_Ch, 0, 15)
+                ?? CheckRange("Hstart", this.nHstart, 0, MaxColumns - 1)
+                ?? CheckRange("Vstart", this.nVstart, 0, MaxRows - 1)
+                ?? CheckRange("h_length", this.nHLength, 1, MaxColumns - this.nHstart)
+                ?? CheckRange("v_length", this.nVLength, 1, MaxRows - this.nVstart)
+                ?? CheckRange("FontSize", this.nFontSize, 8, 500)
+                ?? CheckRange("Front_color_R", this.nFront_color_R, 0, 255)
+                ?? CheckRange("Front_color_G", this.nFront_color_G, 0, 255)
+                ?? CheckRange("Front_color_B", this.nFront_color_B, 0, 255)
+                ?? CheckRange("Back_color_R", this.nBack_color_R, 0, 255)
+                ?? CheckRange("Back_color_G", this.nBack_color_G, 0, 255)
+                ?? CheckRange("Back_color_B", this.nBack_color_B, 0, 255);
+            return error == null;
+        }
+
+        private static string CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                return name + "=" + value + " out of range " + min + "-" + max;
+            }
+            return null;
         }
 
         public int nSrc_Ch { get; set; }
